The tax rule conversion is harder to maintain than its job justifies. The handling of percentage A and percentage B is written out twice, identical apart from the letter, so any correction has to be made in both places and can easily miss one. The two different types called TaxRule are told apart only by long namespace prefixes, which makes it easy to misread which side a line deals with. Please restructure the conversion so the percentage rule exists once and the two sides are clear at a glance. What is sent must stay exactly the same.

The conversion walks the domain rules and builds one middleware record for each, with ID from TaxNo and Name from TaxName. It then collects up to two percentages in a list. That second part is where most of the lines go: one block for TaxPercentA and another for TaxPercentB, each with a null check, an object initializer that fills Type and Value, and an Add. Apart from the letter, and a comment that only the first one carries, the blocks do the same thing.

That duplication is the main weakness. How an entry is built is a single decision: Type is the enum member's name as text, Value is the number as a double, and an unset percentage produces no entry. Today that decision is written down twice, with locals called prencentA and prencentB, and the explanation sits only over the A block. If someone changes how the value is converted and touches only one block, the code still compiles, and rules that carry both percentages go out inconsistently.

The second weakness is naming. Two types called TaxRule meet here, one from the domain and one from the middleware, and every mention spells out its namespace. The list declaration repeats the middleware name twice on one line, and the foreach header and the signature carry the domain one. A reader has to compare prefixes to see which direction a line works in. In a converter that is the very thing that ought to be obvious.

For the percentages I want a small private static method, AddPercent, that takes the target list, the TaxRuleTaxPercentType member and a nullable double. It returns without doing anything when the value is null and otherwise appends one entry. The loop then makes two calls, A first and B second. The existing comment about that order stays accurate, because the list is still filled in the same sequence.

The argument type needs some care. The present code compares each percentage with null and then reads it through .Value before casting to double, so the properties are nullable numbers, probably decimals. Casting the whole property to double? is the lifted form of the same conversion: null stays null, and a set value goes through the same numeric conversion as before. That lets the null check move into the helper without the helper needing to know the domain property's exact type.

I considered looping over an array of type and value pairs instead. For two fixed properties that adds a structure to read without removing anything the two calls do not already remove. Moving the construction of the whole record into its own method is also possible, but ID and Name are two plain assignments and read well where they are. The repetition is in the percentages, so that is what I take out.

For the names I use file-level aliases, DomainTaxRule and MiddlewareTaxRule, beside the aliases already there for the log4net types. The convention is therefore already in place. Shortening only one side to the bare name would not work, since both namespaces are already imported and the bare name TaxRule would be ambiguous. An alias is purely a compile-time name, so the base class argument, the override signatures and the object created in the MTArchOneData overload remain the same types. MiddlewareTypeName also still returns "TaxRule", because typeof on an alias gives the real type and its Name is not the alias text. That matters because the string probably identifies the record type to the middleware.

Take a rule with TaxPercentA at 7.5 and TaxPercentB unset. Now the first block runs and adds an entry with Type "A" and Value 7.5, and the second is skipped. With the helper, the first call gets 7.5 and appends the same entry, while the second gets null and returns. The list holds one entry either way, so the Count check that follows behaves as it does today.

Now take TaxPercentA at 5 and TaxPercentB at 0. Both null checks pass today, since zero is a value and not an absence, and the list ends up with "A" at 5 and then "B" at 0. The helper also tests for null only, so the zero entry is still sent. I state this in its summary comment, because a zero percentage is the case someone might later be tempted to treat as empty. With both unset, neither call adds anything, the count is zero, and TaxPercent stays unassigned as the comment there describes.

Nothing changes for code that uses the class. ItemGroupTransmitter creates it with the parameterless constructor from a getter, and that keeps compiling because the class name, its constructor and its effective base type are untouched. The new method is private, so it adds nothing to the class's public surface. The MTArchOneData overload still returns a fresh, empty domain rule; only the way its type is written differs, and giving it real content would be a separate piece of work.

A test should pin the output rather than the helper. The useful cases are a rule with only A, one with only B, one with both where the order is checked, one with neither, and one with a percentage of zero. Each should check the Type text and the double value, and the neither case should check that TaxPercent is null and not an empty array, assuming the middleware type does not fill it in by itself. Since ConvertData is protected, such a test probably needs a small derived class to reach it. One more assertion that the middleware type name is still "TaxRule" would guard the alias.

@@ -10,15 +10,17 @@
 using PRIRONOR.Common.Data;
 using SysILog = log4net.ILog;
 using SysLog4NetLog = log4net.LogManager;
+using DomainTaxRule = Landavio.Store.Domain.Entity.TaxRule;
+using MiddlewareTaxRule = PRIRONOR.Common.Data.TaxRule;
 
 namespace Landavio.Store.TaskServer.Proxy
 {
 	[Obsolete]
-    public class TaxRuleProxy : AbstractGenericDataProxy<Landavio.Store.Domain.Entity.TaxRule>
+    public class TaxRuleProxy : AbstractGenericDataProxy<DomainTaxRule>
     {
         protected override string MiddlewareTypeName
         {
-            get { return typeof(PRIRONOR.Common.Data.TaxRule).Name; }
+            get { return typeof(MiddlewareTaxRule).Name; }
         }
 
         protected override SysILog Log
@@ -31,42 +33,24 @@
         /// <summary>
         /// A null pList throws in the foreach; an empty one gives an empty TaxRule array.
         /// </summary>
-        protected override Data ConvertData(IList<Landavio.Store.Domain.Entity.TaxRule> pList)
+        protected override Data ConvertData(IList<DomainTaxRule> pList)
         {
-            List<PRIRONOR.Common.Data.TaxRule> list = new List<PRIRONOR.Common.Data.TaxRule>();
+            List<MiddlewareTaxRule> list = new List<MiddlewareTaxRule>();
             
-            foreach (Landavio.Store.Domain.Entity.TaxRule p in pList)
+            foreach (DomainTaxRule p in pList)
             {
                 // ID and Name come straight from TaxNo and TaxName; only the percentages are
                 // optional.
-                PRIRONOR.Common.Data.TaxRule newP = new PRIRONOR.Common.Data.TaxRule
+                MiddlewareTaxRule newP = new MiddlewareTaxRule
                 {
                     ID = p.TaxNo,
                     Name = p.TaxName,
                 };
                 // Percentages are collected in the order A then B, so a rule with both yields a
                 // two-entry array in that order.
-                List<PRIRONOR.Common.Data.TaxRuleTaxPercent> percentList = new List<TaxRuleTaxPercent>();
-                if (p.TaxPercentA != null)
-                {
-                    // Type holds the enum member's name as text, "A" here; for example,
-                    // TaxPercentA 7.5 becomes an entry with Type "A" and Value 7.5.
-                    TaxRuleTaxPercent prencentA = new TaxRuleTaxPercent
-                    {
-                        Type = TaxRuleTaxPercentType.A.ToString(),
-                        Value = (double)p.TaxPercentA.Value,             
-                    };
-                    percentList.Add(prencentA);
-                }
-                if (p.TaxPercentB != null)
-                {
-                    TaxRuleTaxPercent prencentB = new TaxRuleTaxPercent
-                    {
-                        Type = TaxRuleTaxPercentType.B.ToString(),
-                        Value = (double)p.TaxPercentB.Value,
-                    };
-                    percentList.Add(prencentB);
-                }
+                List<TaxRuleTaxPercent> percentList = new List<TaxRuleTaxPercent>();
+                AddPercent(percentList, TaxRuleTaxPercentType.A, (double?)p.TaxPercentA);
+                AddPercent(percentList, TaxRuleTaxPercentType.B, (double?)p.TaxPercentB);
                 // With neither percentage set, TaxPercent is left unassigned rather than set to an
                 // empty array.
                 if(percentList.Count > 0)
@@ -76,7 +60,7 @@
                 list.Add(newP);
             }
 
-            PRIRONOR.Common.Data.Data d = new Data
+            Data d = new Data
             {
                 TaxRule = list.ToArray()
             };
@@ -84,11 +68,31 @@
             return d;
         }
 
-        protected override Landavio.Store.Domain.Entity.TaxRule ConvertData(MTArchOneData p)
+        protected override DomainTaxRule ConvertData(MTArchOneData p)
         {
-            Landavio.Store.Domain.Entity.TaxRule data = new Landavio.Store.Domain.Entity.TaxRule();
+            DomainTaxRule data = new DomainTaxRule();
 
             return data;
+        }
+
+        /// <summary>
+        /// Appends one percentage entry to percentList, or nothing when the value is not set. Zero
+        /// counts as set and is sent.
+        /// </summary>
+        private static void AddPercent(List<TaxRuleTaxPercent> percentList, TaxRuleTaxPercentType type, double? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Type holds the enum member's name as text; for example, A with 7.5 becomes an entry
+            // with Type "A" and Value 7.5.
+            percentList.Add(new TaxRuleTaxPercent
+            {
+                Type = type.ToString(),
+                Value = value.Value,
+            });
         }
 
         #region API
